Moving through the instrumentation wizard by keyboard is awkward. Enter triggers only one button at a time, and the form has no key handling of its own for stepping between pages, so going back usually means tabbing to Prev first. Let Alt+Left go to the previous page and Alt+Right to the next one. The shortcuts must do nothing where the matching button is disabled or hidden by the options, and otherwise behave exactly like clicking it. Users should be able to discover them by hovering over the Prev and Next buttons.

The wizard lets the user move with Next and Prev, and its header comment says that each page change recomputes which buttons are enabled and which one Enter triggers. Enter therefore covers one button at a time. When it belongs to Next or Finish, a keyboard user who wants to go back has to move focus to Prev first. The button captions may carry mnemonics, which I still have to check, but those would depend on the caption text and would not give the browser-like pair of keys that people expect for back and forward.

I want Alt+Left and Alt+Right handled at form level, so that they work wherever focus is inside a page. Overriding ProcessCmdKey does this, because Windows Forms offers a command key to the focused control first and then to each parent in turn. A page control that has its own use for one of these combinations still gets it first. The alternative, KeyPreview with a KeyDown handler, would put the form ahead of its pages and take that choice away from them.

The shortcut should not become a second way of navigating with its own rules. The Prev handler ends in SetCurrentPage( prevPage ), and the page chain has to stay in step with what is shown. Calling SetCurrentPage directly from the key handler would invite the two paths to drift apart. PerformClick on buttonPrev or buttonNext raises the same Click event as the mouse, and it also runs validation of the active control first. If that validation fails, the page stays where it is, just as it does for a click.

Availability needs care, because two things can rule a button out. The page state can disable it, and the options can hide it: the constructor sets buttonPrev.Visible from HiddenPrevButton and buttonNext.Visible from HiddenNextButton. Testing only Enabled would let a shortcut reach a button that the options hide on purpose. CanSelect is true only when the button and its parents are both visible and enabled, so it covers both conditions. When it is false, the key goes on to base.ProcessCmdKey instead of being swallowed.

Take a user on the second page with Prev visible and enabled who presses Alt+Left, which arrives as Keys.Alt | Keys.Left. Today the form has no code for that value and the page stays. With the override, buttonPrev.PerformClick() runs, the first page comes back, and the method returns true. With HiddenPrevButton set to true, buttonPrev.CanSelect is false for the same key, so the call falls through to the base method and the page stays, as it does today. Ctrl+Alt+Left matches neither case, since the switch compares the whole key value.

Holding the keys down produces repeated key messages, so Alt+Left held on a later page can walk back several pages. It should stop at the first page, where Prev is disabled. I accept that, because each step is an ordinary click and nothing is finished or cancelled by either shortcut.

A shortcut nobody knows about is of little use, so both buttons get a tooltip that names their keys. I create one ToolTip for the form and dispose it through the form's Disposed event, since it is not a child control that the form would clean up itself. I qualify the Windows Forms types by namespace, because the file already needs an alias for Form and similar names probably exist in the surrounding namespaces too. If the designer part already assigns tooltips to these buttons, the two would have to be merged, which is worth a check.

Callers need no adjustment: ControlsUtil still creates the form through CreateWithPageName, and UI automation finds it by its control name, which stays as it is. A test should show the form, go to a second page, and send both combinations, checking that the page changes back and forth. It should also pin down that Alt+Left leaves the first page in place, and that neither key navigates when HiddenPrevButton or HiddenNextButton hides the matching button.

@@ -4,7 +4,7 @@
  * behind. Each page change moves the StatusChanged subscription to the shown page and recomputes
  * which buttons are enabled and which one Enter triggers. Finish records a telemetry event and
  * closes with OK, Cancel closes with Cancel, and the link shows a command line built from the
- * current page's options.
+ * current page's options. Alt+Left and Alt+Right are keyboard shortcuts for Prev and Next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private WizardPageControl currentPage;
         private CommonOptions properties;
 
+        /// <summary>
+        /// Shows the keyboard shortcuts of the Prev and Next buttons.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip navigationToolTip = new System.Windows.Forms.ToolTip();
+
         public WizardForm()
         {
             ControlsUtil.EnableResourceCaching();
@@ -69,6 +74,11 @@
             buttonPrev.Visible = !properties.HiddenPrevButton;
             buttonNext.Visible = !properties.HiddenNextButton;
             buttonFinish.Text = properties.FinishButtonText;
+
+            navigationToolTip.SetToolTip( buttonPrev, "Previous page (Alt+Left)" );
+            navigationToolTip.SetToolTip( buttonNext, "Next page (Alt+Right)" );
+            // The tooltip is a component, not a child control, so the form does not dispose it.
+            Disposed += ( sender, e ) => navigationToolTip.Dispose();
 
             SetCurrentPage( initialPage );
         }
@@ -249,6 +259,35 @@
             SetCurrentPage( prevPage );
         }
 
+        /// <summary>
+        /// Makes Alt+Left click Prev and Alt+Right click Next from anywhere in the form. CanSelect
+        /// is false for a disabled button and for one hidden by the options, so in both cases the
+        /// key is passed on and the page stays.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+        {
+            switch( keyData )
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                    if( buttonPrev.CanSelect )
+                    {
+                        buttonPrev.PerformClick();
+                        return true;
+                    }
+                    break;
+
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                    if( buttonNext.CanSelect )
+                    {
+                        buttonNext.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         void WizardForm_HelpRequested( object sender, HelpEventArgs hlpevent )
         {
             HelpService.ShowOnlineHelp( HelpKeywords.InstrumentationWizard );
